Every recorded step of a print job goes to the database on its own. When several values belong to the same moment, such as a new status and the time of printing, each one costs a separate save, and a failure between them leaves a row that tells half the story. Let a caller collect several receipt values and have them reach the row in one save. Collected values must never land on a different receipt than the one they were collected for. Code that records a single value must keep working exactly as it does today.

Write does three things in a fixed order: it takes the property out of the selector, makes sure there is a receipt entity, then sets the property and calls Save inside ActionRepeater.RepeatOnError. There is no way to do the middle part twice and the last part once. A caller with two related values has to call Write twice, which means two saves and two rounds of retry.

The cost in round trips is the smaller issue. Suppose a job finishes and the caller records Status as 1 and then PrintTime as 12:00. Under the present lines the first call saves a row with the new status and whatever PrintTime held before, and only the second call completes it. If the second save keeps failing, or the process stops in between, the stored row claims a finished state without its time. With the new lines the caller writes Stage(x => x.Status, 1).Write(x => x.PrintTime, noon), both properties are set on the entity, and one Save carries them.

The simplest approach would be a method that sets the property on the entity straight away and skips the save. I decide against it because the header says the repository is shared. An entity that is already modified is probably picked up by whichever Save comes next, including one made on behalf of another receipt, so a half-filled group could still reach the table. Keeping the assignments as delegates in a list leaves the entity untouched until the group is complete. Delegates also fit the generic signature, since each one captures its own value and no untyped storage is needed.

Write becomes staging followed by writing what is staged, so there is one path to the database. With nothing staged beforehand, a call such as Write(x => x.PrintTime, noon) puts one delegate in the list, finds the entity if needed, applies it and saves once, which is the same outcome as now. A selector that is not a property access still makes Write return without doing anything, and any values staged earlier then stay staged. WriteStaged is public as well, because a caller that stages some values conditionally may not know which one is last; with an empty list it returns before any lookup or save.

Order matters when the same property appears twice. Staging Status 1 and then calling Write with Status 2 applies both in the order given, so 2 is stored. That is also why Write includes the staged values and does not bypass them: otherwise an older staged value could overwrite a newer written one later.

Failure needs some care. WriteStaged swaps the list for a fresh one before the lookup. If the values stayed in the list, a Write whose lookup throws would leave its value behind, and the next Write would apply it unexpectedly, which does not happen today. The same swap means that a transaction without a stored row loses the whole group silently, just as a single value is dropped now. If the save itself fails after its retries, the properties are already set on the entity, again as at present.

The logger can also be pointed at another row. CreateLogger makes use of both CreateReceipt and SetReceipt, and both replace the current entity. A value staged before such a switch was meant for the earlier receipt, so both methods empty the list first. This does mean that values staged before the row is chosen are discarded, so staging belongs after that point. As far as I know the logger comes back from CreateLogger with its row already chosen, so this order should be the natural one, but it is worth confirming.

The list is not synchronised. A logger serves one print job, so I expect its calls to come one after another, but that still has to be checked against the callers; two threads using the same logger could otherwise interfere with each other's staged values. I leave out a lock, because the entity and the shared repository have no protection in this method either.

Tests with a fake repository should pin down that staging alone neither changes the entity nor calls Save, that two staged values plus WriteStaged give exactly one Save with both properties set, and that a lone Write still gives one Save. Further cases are a repeated property where the last value wins, SetReceipt called between staging and writing leaving the new entity unchanged, an empty WriteStaged making no repository call, and an unusable selector in Write leaving earlier staged values in place for the next write.

@@ -1,8 +1,9 @@
 /*
  * Writes the progress of one print job into its ReceiptInfo row. The row is set either by
  * CreateReceipt, which inserts and saves a new one, or by SetReceipt with an existing entity. If
- * neither ran, Write looks the row up by transaction id on first use. Each Write sets one property
- * and saves at once through the shared repository.
+ * neither ran, the row is looked up by transaction id on the first write. Each Write sets one
+ * property and saves at once through the shared repository. Values that belong together can be
+ * collected with Stage; the next Write or WriteStaged stores them all in a single save.
  */
 using Quaratro.Common;
 using DeviceIntegrator.Infrastructure.LocalDB.Structure;
@@ -17,6 +18,10 @@
         private readonly ReceiptLoggerDto _receiptLoggerDto;
 
         private ReceiptInfo _receiptEntry;
+        // Assignments collected by Stage. They do not touch the entity until they are written,
+        // because any other save through the shared repository could store them too early.
+        private List<Action<ReceiptInfo>> _stagedValues = new List<Action<ReceiptInfo>>();
+
         public PrintReceiptLogger(ReceiptLoggerDto receiptLoggerDto, IRepository<ReceiptInfo> receiptRepository)
         {
             _receiptLoggerDto = receiptLoggerDto;
@@ -25,6 +30,8 @@
 
         public void CreateReceipt()
         {
+            // Values staged so far were not meant for the new row.
+            _stagedValues.Clear();
             _receiptEntry = new ReceiptInfo
             {
                 Status = 0,
@@ -54,25 +61,57 @@
 
         public void SetReceipt(ReceiptInfo receipt)
         {
+            // Values staged so far were not meant for this row.
+            _stagedValues.Clear();
             _receiptEntry = receipt;
         }
 
+        // Saves the value at once, together with any values staged before it.
         public void Write<T>(Expression<Func<ReceiptInfo, T>> selector, T value)
         {
+            if (TryStage(selector, value))
+                WriteStaged();
+        }
+
+        // Keeps the value for the next Write or WriteStaged without saving anything yet.
+        public PrintReceiptLogger Stage<T>(Expression<Func<ReceiptInfo, T>> selector, T value)
+        {
+            TryStage(selector, value);
+            return this;
+        }
+
+        private bool TryStage<T>(Expression<Func<ReceiptInfo, T>> selector, T value)
+        {
             // Only a direct property access such as x => x.PrintTime is accepted. Any other
-            // selector makes Write return without doing anything.
+            // selector makes Write and Stage return without doing anything.
             if (selector.Body is not MemberExpression { Member: PropertyInfo propertyInfo })
+                return false;
+
+            _stagedValues.Add(receipt => propertyInfo.SetValue(receipt, value));
+            return true;
+        }
+
+        // Applies all staged values in the order they were staged and saves once.
+        public void WriteStaged()
+        {
+            if (_stagedValues.Count == 0)
                 return;
+
+            // Start a new list first, so that values from a failed write are not applied later.
+            var stagedValues = _stagedValues;
+            _stagedValues = new List<Action<ReceiptInfo>>();
 
             if (_receiptEntry == null)
             {
                 _receiptEntry = _receiptRepository.Find(x => x.TransactionId == _receiptLoggerDto.TransactionId);
-                // If no row is stored for this transaction, the value is dropped silently.
+                // If no row is stored for this transaction, the values are dropped silently.
                 if (_receiptEntry == null)
                     return;
             }
 
-            propertyInfo.SetValue(_receiptEntry, value);
+            foreach (var setValue in stagedValues)
+                setValue(_receiptEntry);
+
             ActionRepeater.RepeatOnError(() =>
             {
                 _receiptRepository.Save();
